The two-panel layout always reserves a side strip exactly 220 pixels wide. This cannot be tuned for hosts that want a wider or narrower preview column. On controls narrower than 220 pixels, the main panel gets a negative width. The strip width should be adjustable, and kept within the control's width.

In the count-based SplitRect, case 2 builds a main panel and a right-hand strip. It first computes a quarter of the width, then throws that away and assigns the literal 220. Panel 0 is rcOrigin.Width minus that, and panel 1 starts at that difference. Nothing clamps it. On a 150-wide control, panel 0 gets width -70 and panel 1 starts at x=-70 with width 220, so the strip runs off the left edge. Nothing lets a host pick another strip size. The dead quarter-width line suggests someone once meant this to vary.

I want a public static setting, defaulting to 220, next to MAXVIDEO_NUM in the static var region. SplitRect is static and already reads MAXVIDEO_NUM the same way, so a static fits the class's existing convention. An instance property would not be reachable from the static splitter without changing its signature, which callers may rely on. Keeping the default at 220 leaves every current layout on controls at least 220 pixels wide unchanged. On the default 641-wide control, panel 0 stays 421 wide and panel 1 still starts at x=421.

Before use, the value is clamped to the range 0 to rcOrigin.Width. On the 150-wide control, the strip becomes 150 wide. Panel 0 becomes 0 wide at x=0 and panel 1 fills the control from x=0, with no more negative sizes. A negative setting yields a zero-width strip, and the main panel takes the whole width. Setting it to 160 on a 641-wide control gives panel 0 a width of 481 and starts panel 1 at x=481. Changing the value does not relayout existing instances by itself; the next Resize or DispalyMonitor call picks it up. The case 2 comment currently says "fixed at 220", so it has to describe the setting and the clamp instead.

A test should call SplitRect with count 2 on a 641x462 rectangle and check 421/220 under the default. It should also check that a custom width moves the boundary, and that a rectangle narrower than the setting yields non-negative widths.

@@ -25,6 +25,12 @@
         /// </summary>
         public static int MAXVIDEO_NUM = 16;
 
+        /// <summary>
+        /// Width in pixels of the right-hand side strip in the two-panel layout. SplitRect clamps
+        /// it to 0..rcOrigin.Width; a change takes effect on the next Resize or DispalyMonitor.
+        /// </summary>
+        public static int SIDEVIDEO_WIDTH = 220;
+
         #endregion static var
 
         private System.ComponentModel.IContainer components;
@@ -157,13 +163,16 @@
                 case 1:
                     mapRects[0] = rcOrigin;
                     break;
-                // Creates a main panel and a side strip fixed at 220 pixels on the right, both
-                // full height, positioned from x=0, y=0 whatever rcOrigin's offset. For a 641-wide
-                // control, panel 0 is 421 wide and panel 1 starts at x=421.
+                // Creates a main panel and a side strip of SIDEVIDEO_WIDTH pixels (220 by default)
+                // on the right, both full height, positioned from x=0, y=0 whatever rcOrigin's
+                // offset. For a 641-wide control and the default, panel 0 is 421 wide and panel 1
+                // starts at x=421. A strip wider than the rectangle is clamped to its width, and a
+                // negative one to zero.
                 case 2:
                     {
-                    double width = rcOrigin.Width * 1.0000 / 4;
-                    width = 220;
+                    double width = SIDEVIDEO_WIDTH;
+                    if (width > rcOrigin.Width) width = rcOrigin.Width;
+                    if (width < 0) width = 0;
                     Size size1 = new Size(rcOrigin.Width - (int)width, rcOrigin.Height);
                     Size size2 = new Size((int)width, rcOrigin.Height);
 
